Listings of commercial data change requests can show the request on one line, but there is no matching line for how it ended. Anyone who wants the result has to piece together the status, the resolution time, who resolved it and the finance note. Give listings a one-line outcome, empty unless the request was concluded or rejected, and say whether a request has reached that point. Both lines must stay within 140 characters and read cleanly. The description line currently keeps runs of spaces from line breaks and can stop mid-word; it should do neither where that is avoidable.

The class already prepares text for listings, but only for one half of a request. DescricaoResumo turns the description into a short line, while the closing half is offered only as separate pieces: ResolvidoEm formats the resolution time, and the status text, the resolver's name and the finance note each stand alone. A listing that wants to say how a request ended has to join them itself, decide what to do when one is missing, and flatten a note that may well span several lines. That belongs next to DescricaoResumo, where the length limit already lives.

The first question is when an outcome exists. The tempting test is the negation of Pendente, but the comment on that property warns against it: an unknown or unset status reads as not pending. Using it would give an outcome line to a record whose status means nothing. So I add Resolvida, which is true only for the Concluida and Reprovada values. I also prefer it to testing DataResolucao, because a date says when something happened, not that the status is final, and I have no guarantee that the two are always filled together.

ResolucaoResumo then returns an empty string unless Resolvida holds. Otherwise it starts with StatusDescricao and appends the time, the resolver and the note, each only when it is there. Reusing ResolvidoEm keeps the timestamp identical to the one shown elsewhere. The resolver's name is trimmed so that padding does not leave a space before the colon that introduces the note. A closed request with no date, name or note simply yields its status text, which is still a truthful line.

The outcome needs the same flattening and shortening as the description, so the logic moves into one private helper, Resumir. Copying the present expression would also copy its two weaknesses. It replaces each CR and each LF with its own space, and Trim only touches the ends, so line breaks inside the text become runs of spaces that use up the 140 characters. Then Substring(0, 137) cuts wherever position 137 falls, usually in the middle of a word. A finance note typed as paragraphs would suffer from both, so I improve the shared rule and let DescricaoResumo benefit.

Take a description of "Alterar endereco", then two CR LF pairs, then "Nova rua". Today the four control characters become four spaces, and the listing gets "Alterar endereco", a gap of four spaces and "Nova rua". With Resumir the text is split on white space, empty pieces are dropped and the words are joined again, giving "Alterar endereco Nova rua". Tabs are white space too, so they are flattened the same way, whereas the present code lets them through. A regular expression could do this, but Split with a null separator array and RemoveEmptyEntries needs no further import.

For the cut, take sixteen nine-letter words separated by single spaces, 159 characters in all. Today the result is the first 137 characters, which end seven letters into the fourteenth word, plus three dots. In the new code limite is 137, and LastIndexOf searches backwards from that index and finds the space at 129. The result is thirteen whole words plus the dots, 132 characters. Starting the search at 137 rather than 136 matters: a space exactly there means the preceding word ends at the limit and can be kept whole.

Moving back to a space cannot be unlimited. A long unbroken run, such as a pasted identifier after a short opening word, would otherwise shrink the summary to almost nothing. RecuoMaximoResumo therefore allows at most 30 characters of retreat: a space at 107 or later is used, and anything earlier, or no space at all, falls back to the hard cut at 137. A text of 200 letters without spaces still gives 137 letters plus the dots, as it does today. On that path I also step back one character if the last one kept is a high surrogate, so an emoji is not cut in half.

For an outcome example, take a request with the Concluida status, resolved on 5 March 2024 at 14:10, with "Equipe Financeiro" as the resolver and a note of "Documento conferido." and "Cadastro ajustado." on two lines. There is no single line for that now. Assuming StatusDescricao gives "Concluida", which still has to be checked, and a culture that uses slashes in dates, the new property returns "Concluida em 05/03/2024 14:10:00 por Equipe Financeiro: Documento conferido. Cadastro ajustado." When the whole is too long, the end of the note is what gets lost, which is the right order of importance for a listing.

For callers, DescricaoResumo keeps its name, its type, its empty result for null and its 140-character ceiling. What changes is the text when there are runs of white space or tabs inside, or when a long text can end between words. A description that exceeded the limit only because of repeated spaces now appears whole. The full description is untouched. If these objects are serialized for a page, which is probable, two more read-only members will show up there; that should be harmless, but it is worth checking against any strict consumer.

Tests should pin the boundaries: exactly 140 characters pass through intact, 141 get shortened, a space at index 137 keeps the word before it, and a last space at 107 is honoured while one at 106 is not. For the outcome, they should cover Pendente and an undefined status, both giving an empty string, each of the two resolved statuses, and a resolved request with the date, name and note missing in turn. A note of only blanks should add no dangling colon. The summary comment at the top of the file also has to mention the outcome, since it now describes only the description.

@@ -1,8 +1,8 @@
 /*
  * Carries one request to change a company's commercial data, with the requester, the request text,
  * a status code and the resolution fields. Derived properties interpret the integer Status against
- * the status enum, format the creation and resolution timestamps, and shorten the description to a
- * single line of at most 140 characters for listings.
+ * the status enum, format the creation and resolution timestamps, and give listings the description
+ * and the outcome of a resolved request, each as a single line of at most 140 characters.
  */
 using System;
 using SyriVia.Models.Enums;
@@ -11,6 +11,12 @@
 {
     public class SolicitacoesAlteracaoDadosComerciais
     {
+        // Listing lines: total length with the suffix included, and how far back a cut may move to
+        // land between words.
+        private const int TamanhoMaximoResumo = 140;
+        private const int RecuoMaximoResumo = 30;
+        private const string SufixoResumo = "...";
+
         public int SolicitacaoAlteracaoDadosComerciaisID { get; set; }
         public Guid? GUID { get; set; }
         public int EmpresaID { get; set; }
@@ -39,6 +45,13 @@
         /// as not pending.
         /// </summary>
         public bool Pendente => Status == (int)SolicitacaoAlteracaoDadosComerciaisStatus.Pendente;
+
+        /// <summary>
+        /// True only for the two final statuses. Not the negation of Pendente: an unknown or unset
+        /// status is neither pending nor resolved.
+        /// </summary>
+        public bool Resolvida => Status == (int)SolicitacaoAlteracaoDadosComerciaisStatus.Concluida
+            || Status == (int)SolicitacaoAlteracaoDadosComerciaisStatus.Reprovada;
 
         public string StatusDescricao
         {
@@ -77,19 +90,53 @@
         /// </summary>
         public string ResolvidoEm => DataResolucao.HasValue ? DataResolucao.Value.ToString("dd/MM/yyyy HH:mm:ss") : string.Empty;
 
+        /// <summary>
+        /// Outcome on a single line: status, resolution time, who resolved it and the finance note,
+        /// leaving out whatever is missing. Empty until the request is resolved.
+        /// </summary>
+        public string ResolucaoResumo
+        {
+            get
+            {
+                if (!Resolvida)
+                {
+                    return string.Empty;
+                }
+
+                var quando = DataResolucao.HasValue ? " em " + ResolvidoEm : string.Empty;
+                var quem = string.IsNullOrWhiteSpace(ResolvidoPor) ? string.Empty : " por " + ResolvidoPor.Trim();
+                var observacao = string.IsNullOrWhiteSpace(ObservacaoFinanceiro) ? string.Empty : ": " + ObservacaoFinanceiro;
+                return Resumir(StatusDescricao + quando + quem + observacao);
+            }
+        }
+
         public string DescricaoResumo
         {
             get
             {
-                // Null becomes empty, and each CR and LF becomes its own space, so "a\r\nb"
-                // becomes "a  b" with two inner spaces; Trim only touches the ends.
-                var descricaoNormalizada = (DescricaoSolicitacao ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
-                // Up to 140 characters pass through unchanged; longer text keeps its first 137
-                // characters plus "...", so a 200-character description becomes exactly 140.
-                return descricaoNormalizada.Length <= 140
-                    ? descricaoNormalizada
-                    : descricaoNormalizada.Substring(0, 137) + "...";
+                return Resumir(DescricaoSolicitacao);
             }
+        }
+
+        private static string Resumir(string texto)
+        {
+            // Null becomes empty, and every run of white space becomes one space: "a\r\nb" gives "a b".
+            var linha = string.Join(" ", (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (linha.Length <= TamanhoMaximoResumo)
+            {
+                return linha;
+            }
+
+            // The search starts at the limit itself, so a word that ends right before it is kept.
+            var limite = TamanhoMaximoResumo - SufixoResumo.Length;
+            var corte = linha.LastIndexOf(' ', limite);
+            if (corte < limite - RecuoMaximoResumo)
+            {
+                // No space close enough: cut inside the word, but never inside a surrogate pair.
+                corte = char.IsHighSurrogate(linha[limite - 1]) ? limite - 1 : limite;
+            }
+
+            return linha.Substring(0, corte) + SufixoResumo;
         }
     }
 }
